The framing tests for TCPNetwork exercise only one shape of input: a frame split after its full 5-byte header, followed by a read that finishes that frame and carries one more. Nothing checks a header that itself arrives in pieces, several whole frames landing in one read, or a peer that closes its end rather than going quiet. Those are the ordinary ways a real link delivers data and fails. Each should be pinned down at the TCP level, with a receive timeout chosen per case, so that framing or loss-detection regressions show up without the form.

The last test in this class connects a bare TCPNetwork to a TcpListener on a port the system picks. It sends 6 bytes, pauses 100 ms, then sends 6 more. The first read holds the 5-byte header of the first frame and one data byte. The second read holds the remaining data byte and the whole empty frame. It then waits for the 600 ms receive timeout to report the link lost. So it covers a frame whose data is split, a read that carries one frame's tail plus another frame, and loss through silence.

Some framing paths are left out. In the existing sample { 1, 2, 3, 2, 0, 0xAA, 0xBB }, the fourth header byte is 2 and two data bytes follow. So the length probably sits in the header, and the reader has to hold a complete header before it knows how much more to wait for. No test ever hands it a partial header. A reader that assumes the header always arrives whole would pass today's test and still break on a slow link.

Nothing feeds several complete frames in a single read either. The second read in the existing test starts mid-frame, so the loop that keeps slicing frames out of one buffer is only tested once, after a carry-over. Three whole frames back to back test that loop on its own.

The link-lost side has the same gap. The only loss tested is the silent one, which comes from the receive timeout. The form test that stops the stand-in device expects its message to come "at once, not after the link's receive timeout". That probably means TCPNetwork raises OnDisconnect as soon as the peer closes. At the TCP level nothing checks this. If the link only noticed closure through the timeout, that form test might still pass on a short timeout, and the cause would be hard to find.

I could add these cases by copying the setup of the existing test three times: listener, TCPNetwork, handlers, heartbeat, timeout, Connect, AcceptSocket, the connected wait, and the finally with Shutdown and listener.Stop. That is about twenty lines of ceremony per test, and a fix to it would have to be made in four places. Instead I add one private helper, WithPeer. It takes the receive timeout as its one option and a callback that receives the accepted peer Socket, the TCPNetwork, the frame list and a Func<bool> reporting whether OnDisconnect fired. The helper does exactly what the existing test does, in the same order, and runs the callback once the link reports connected. Shutdown and listener.Stop stay in a finally, so a failing assertion inside the callback still cleans up.

I leave the existing test as it stands rather than rewriting it onto the helper. Rewriting it would move and reindent every line of a test that already works and checks the right things. It would gain nothing and risk loosening it by accident. The helper copies its setup word for word, so the two cannot drift in meaning, and the difference is easy to see side by side.

The receive timeout is a parameter, not fixed at 600, because each new case needs it in a different place. The frame tests pass 5000 so that no timeout can fire during the test and make them flaky. They can then also assert that lost() is still false and that the link stays connected after the frames arrive. The closed-peer test passes 10000 and waits only 3000 ms for lost. A report inside that window cannot be the timeout, so it must come from the peer closing. Heartbeat stays on in every case, as in the existing test, so the link behaves the same way it does there.

The frame list is filled on the receive thread under a lock, as the existing handler does. The old test compares the list directly only after waiting for lost, when nothing more can arrive. The new frame tests poll the count while data may still be coming in. So I add a small Received helper that copies the list under that same lock, and every read of frames in the new tests goes through it.

The header-split test sends { 7, 8, 9, 3, 0, 0x01, 0x02, 0x03 } one byte per Send, with a 20 ms pause after each of the first seven. Nagle's algorithm could otherwise merge those tiny sends, so the peer sets NoDelay before sending. I send the first seven bytes and pause once more. At that point Received must be empty, because a frame delivered early, short or padded is exactly the bug this test exists to catch. Then I send the eighth byte, wait for one frame, and assert that it equals the eight bytes sent. Under today's tests this input is never tried. With the new case it must produce exactly one frame, and only after the last byte.

The several-frames test concatenates three frames into one 18-byte Send: { 1, 2, 3, 1, 0, 0x11 } with one data byte, { 4, 5, 6, 0, 0 } with none, and { 7, 8, 9, 2, 0, 0x22, 0x33 } with two. On loopback that normally arrives as one read. Even if it does not, the expected result is the same three frames in order. I wait for a count of 3 and then compare the copied list with new[] { first, second, third }. The empty frame sits in the middle on purpose: a zero-length frame with another frame right behind it is where an off-by-one in the slicing would show.

The closed-peer test calls Shutdown(SocketShutdown.Both) and Close on the peer while still inside the helper's using block. Disposing a socket after Close is harmless. The test then waits up to 3000 ms for lost, checks that IsConnected is false, and checks that no frame was delivered. The heartbeat might also try to write to the closed peer and fail, which could be a second route to OnDisconnect. Either route is acceptable, since both are prompt, and the assertion is only about timing, not about which code path fired.

Placement follows the file's order. The helpers go ahead of the first test, next to the other private helpers. The several-frames test goes just before the existing TCP test, and the header-split and closed-peer tests go after it, so all the TCP-level cases sit together at the end. The comment at the top of the file says "The last test drives TCPNetwork alone against a local TcpListener". That is no longer true, so I reword it to cover the TCP tests at the end and the helper that sets them up.

None of the existing tests change behaviour. No check is dropped or loosened, and nothing outside this class is touched. Everything the new code calls is already used here: the TcpListener and Socket calls, TCPNetwork's members, TestForm.WaitFor and xunit's Assert. The exceptions are Socket.Shutdown, Socket.Close and Socket.NoDelay, which are in the standard library under the System.Net.Sockets import the file already has. List<byte> comes from the existing System.Collections.Generic import.

Some timing still applies. The header-split test spends about 140 ms sending and waits up to 2000 ms for the frame. The closed-peer test allows 3000 ms against a 10000 ms timeout. Those margins match the ones the file already uses for connecting and for the silent-loss wait.

@@ -4,7 +4,9 @@
  * open the example session, so that Rack1 finds something to answer it, and stop both in finally.
  * Status reads a device's state through the form's private DeviceStatusText, and ConnectAndAnswer
  * clicks the Connect item inside TestForm.AnswerDialogs so that every message box is answered and
- * returned. The last test drives TCPNetwork alone against a local TcpListener.
+ * returned. The TCP tests at the end drive TCPNetwork alone against a local TcpListener; WithPeer
+ * sets that up with a chosen receive timeout and hands the accepted peer to the test, and Received
+ * copies the frames taken so far under the handler's lock.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -50,6 +52,46 @@
             }, DialogResult.OK, dialog => answered = true);
         }
 
+        // Connects a TCPNetwork with heartbeat on and the given receive timeout to a local listener
+        // on a free port, then runs test with the accepted peer, the link, the frames received and a
+        // check for whether the link has been reported lost. The link and the listener are shut
+        // down afterwards even when an assertion fails.
+        private static void WithPeer(int receiveTimeout, System.Action<Socket, TCPNetwork, List<byte[]>, System.Func<bool>> test)
+        {
+            TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            TCPNetwork tcp = new TCPNetwork(null);
+            try
+            {
+                List<byte[]> frames = new List<byte[]>();
+                bool lost = false;
+                tcp.OnReceive += (sender, e) => { lock (frames) { frames.Add(e.ReceivedData); } };
+                tcp.OnDisconnect += (sender, e) => lost = true;
+                tcp.Heartbeat = true;
+                tcp.ReceiveTimeout = receiveTimeout;
+                tcp.Connect(System.Net.IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (Socket peer = listener.AcceptSocket())
+                {
+                    Assert.True(TestForm.WaitFor(() => tcp.IsConnected(), 2000));
+                    test(peer, tcp, frames, () => lost);
+                }
+            }
+            finally
+            {
+                tcp.Shutdown();
+                listener.Stop();
+            }
+        }
+
+        // Returns a copy of the frames received so far, taken under the same lock as the handler
+        private static List<byte[]> Received(List<byte[]> frames)
+        {
+            lock (frames)
+            {
+                return new List<byte[]>(frames);
+            }
+        }
+
         [Fact]
         public void DiscoveryShowsTheDeviceOnlineAndOfflineAfterTwoMissedQueries()
         {
@@ -186,6 +228,30 @@
             {
                 TestForm.Stop(form);
             }
+        }
+
+        [Fact]
+        public void TCPHandsOnSeveralFramesArrivingInOneRead()
+        {
+            // The receive timeout is long enough that the link cannot be lost during the test.
+            WithPeer(5000, (peer, tcp, frames, lost) =>
+            {
+                // Three frames with one, none and two data bytes, sent together so that they
+                // normally arrive in a single read.
+                byte[] first = { 1, 2, 3, 1, 0, 0x11 };
+                byte[] second = { 4, 5, 6, 0, 0 };
+                byte[] third = { 7, 8, 9, 2, 0, 0x22, 0x33 };
+                List<byte> all = new List<byte>();
+                all.AddRange(first);
+                all.AddRange(second);
+                all.AddRange(third);
+                peer.Send(all.ToArray());
+
+                Assert.True(TestForm.WaitFor(() => Received(frames).Count == 3, 2000));
+                Assert.Equal(new[] { first, second, third }, Received(frames));
+                Assert.False(lost());
+                Assert.True(tcp.IsConnected());
+            });
         }
 
         [Fact]
@@ -236,5 +302,47 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void TCPHandsOnAFrameWhoseHeaderIsSplitAcrossReads()
+        {
+            WithPeer(5000, (peer, tcp, frames, lost) =>
+            {
+                // Nagle's delay is turned off so that every single byte leaves on its own.
+                peer.NoDelay = true;
+                byte[] frame = { 7, 8, 9, 3, 0, 0x01, 0x02, 0x03 };
+                // All but the last byte are sent one at a time with a pause, so the header too is
+                // read a byte at a time.
+                for (int i = 0; i < frame.Length - 1; i++)
+                {
+                    peer.Send(new[] { frame[i] });
+                    System.Threading.Thread.Sleep(20);
+                }
+
+                // Nothing may be handed on before the frame is complete.
+                Assert.Empty(Received(frames));
+                peer.Send(new[] { frame[frame.Length - 1] });
+
+                Assert.True(TestForm.WaitFor(() => Received(frames).Count == 1, 2000));
+                Assert.Equal(new[] { frame }, Received(frames));
+                Assert.False(lost());
+            });
+        }
+
+        [Fact]
+        public void TCPReportsAPeerThatClosesTheLinkAtOnce()
+        {
+            // The receive timeout is far longer than the wait below, so lost can only come from
+            // the peer closing its end.
+            WithPeer(10000, (peer, tcp, frames, lost) =>
+            {
+                peer.Shutdown(SocketShutdown.Both);
+                peer.Close();
+
+                Assert.True(TestForm.WaitFor(() => lost(), 3000));
+                Assert.False(tcp.IsConnected());
+                Assert.Empty(Received(frames));
+            });
+        }
     }
 }
